Typing into a password box silently disconnects it from its view model unless the XAML says Mode=TwoWay. BoundPassword is registered with plain metadata, so a binding without an explicit mode is one-way. The first keystroke then overwrites that binding with a local value. After that the view model never learns the password, and later changes from the view model, such as clearing the field after login, no longer reach the box. Keystrokes should flow back to the source by default, and typing should never tear down a binding that is already attached.

The extension registers BoundPassword with a plain PropertyMetadata that holds only the empty-string default and OnBoundPasswordChanged. It carries no options. A binding that does not name a mode therefore falls back to the property's default mode, which here is OneWay. For a property whose whole job is to carry user input back to a view model, that default is the wrong one.

The more serious problem is in HandlePasswordChanged. On every keystroke it calls SetBoundPassword, and SetBoundPassword calls dp.SetValue. SetValue writes a local value, and a local value replaces any OneWay binding expression on that property. The result is silent: there is no exception and no binding error. The view model stops hearing about keystrokes, and from then on a value set by the view model has nothing to travel through.

Take a box declared with BindPassword="True" and BoundPassword="{Binding Password}", with no mode given. Today the user types "a". HandlePasswordChanged sets BoundPassword to "a" as a local value, so the binding is gone and the view model's Password stays "". If the view model later sets Password to "" to clear the form, the box still shows "a". With the fix the same binding is TwoWay by default. The keystroke updates the binding's current value, so Password becomes "a" in the view model, and a later reset to "" arrives in OnBoundPasswordChanged and clears the box.

The fix has two parts. First, the property is registered with FrameworkPropertyMetadata and FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, keeping the same default value and the same change callback. Both types live in System.Windows, which the file already imports, so no new using is needed. The update trigger I leave alone. For a property like this the default trigger is PropertyChanged, so each keystroke already reaches the source right away.

Second, HandlePasswordChanged writes through box.SetCurrentValue(BoundPassword, ...) instead of SetBoundPassword. SetCurrentValue changes the effective value without touching the value source. On a TwoWay binding it still pushes to the source, and on a OneWay binding it leaves the binding in place. This matters because a caller who writes Mode=OneWay explicitly would otherwise still lose the binding on the first keystroke, and the metadata change alone does nothing for that caller.

I considered changing SetBoundPassword itself to use SetCurrentValue. I decided against it. It is the public accessor of the attached property, code may call it on purpose to set a local value, and its meaning should stay as it is. Only the internal write made on every keystroke has to change.

The recursion guard keeps working. SetCurrentValue still raises OnBoundPasswordChanged. The UpdatingPassword flag is set around the write, so the callback sees the flag and skips reassigning Password, and the caret stays where it is. The handler detach and reattach in that callback is unchanged.

Two behaviour changes are visible to callers, and the comments should state them. First, a binding with no mode now defaults to TwoWay. A binding to a read-only source property without an explicit mode will therefore fail, and such callers need to write Mode=OneWay. Second, typing no longer removes a OneWay binding. Bindings that already say Mode=TwoWay behave exactly as before. I will update the class summary and the summary of OnBoundPasswordChanged, because "usually from a view model binding" now also describes the default round trip. I will also add a comment at the registration and in HandlePasswordChanged explaining why SetValue is avoided there.

A test should attach a binding with no mode to a PasswordBox with BindPassword set, type or assign a password, and check that the source property received it. It should then set the source to a new value and check that the box follows. A second test should use an explicit OneWay binding and check that BindingOperations.GetBindingExpression still returns the expression after a password change.

@@ -5,12 +5,17 @@
 {
     /// <summary>
     /// Extends the <see cref="PasswordBox"/> control with a bindable property.
+    /// BoundPassword binds two-way by default, so typed text reaches the binding source
+    /// without spelling out Mode=TwoWay in XAML.
     /// </summary>
     public static class PasswordBoxExtension
     {
+        // Two-way by default: the property exists to carry user input back to the source,
+        // and a one-way default would make a plain {Binding} silently ignore keystrokes.
         public static readonly DependencyProperty BoundPassword =
             DependencyProperty.RegisterAttached("BoundPassword", typeof(string), typeof(PasswordBoxExtension),
-                new PropertyMetadata(string.Empty, OnBoundPasswordChanged));
+                new FrameworkPropertyMetadata(string.Empty, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
+                    OnBoundPasswordChanged));
 
         public static readonly DependencyProperty BindPassword =
             DependencyProperty.RegisterAttached("BindPassword", typeof(bool), typeof(PasswordBoxExtension),
@@ -25,8 +30,8 @@
                 new PropertyMetadata(false));
 
         /// <summary>
-        /// Copies a BoundPassword change (usually from a view model binding) into the box, but only
-        /// when BindPassword is true on that box.
+        /// Copies a BoundPassword change (usually from a view model binding, which is two-way by
+        /// default) into the box, but only when BindPassword is true on that box.
         /// </summary>
         private static void OnBoundPasswordChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -91,7 +96,7 @@
 
         /// <summary>
         /// Runs for every keystroke; the flag brackets the write so OnBoundPasswordChanged knows
-        /// the box is already up to date.
+        /// the box is already up to date. The write keeps any binding on BoundPassword in place.
         /// </summary>
         private static void HandlePasswordChanged(object sender, RoutedEventArgs e)
         {
@@ -99,8 +104,10 @@
 
             // set a flag to indicate that we're updating the password
             SetUpdatingPassword(box, true);
-            // push the new password into the BoundPassword property
-            SetBoundPassword(box, box.Password);
+            // push the new password into the BoundPassword property; SetCurrentValue updates the
+            // binding source of a two-way binding, whereas SetValue would replace a one-way
+            // binding with a local value and cut the box off from the view model for good
+            box.SetCurrentValue(BoundPassword, box.Password);
             SetUpdatingPassword(box, false);
         }
 
